Reading a nested expression tree from JSON does far more work than the input needs. Each node buffers its whole object again, although an enclosing node has already loaded it, so deep trees are copied once per level and the cost grows much faster than the document. Each part of the JSON should be buffered only once, however deep the nodes sit, and JSON already in memory should not be copied at all. The resulting nodes must stay the same. Error paths for nested nodes should start at the outermost expression instead of the innermost one.

ReadJson starts every call with JObject.Load(reader), makes a fresh reader over the result with CreateReader, and has the serializer populate the chosen instance from it. For a single flat object that is a sound way to find "type" wherever it sits. The trouble comes from nesting. While Populate fills the outer node, any member that is itself an expression node probably comes back into this same converter, because the [JsonConverter(typeof(ExpressionNodeJsonConverter))] attribute sits in ExpressionNode.cs. That inner call loads again, although the reader it receives is already walking a JObject in memory.

So the inner subtree is copied token by token into a second JObject, its children are copied into a third, and so on. A token at depth d is rebuilt d times. Nothing needs those copies: each one holds the same values as the object it was made from, and each is dropped once its node is filled.

Take a chain of three nodes, each holding the next. Under the present lines the outermost call builds three JObject instances from the text, the middle call builds two more and the innermost one more, so six are built for three nodes, along with three extra readers. For a chain of n nodes the count is n(n+1)/2, which makes 5050 objects for a chain of 100. With the new lines the outermost call builds three and the inner calls build none, and there is one extra reader. A chain of 100 then costs 100 objects.

The way out is to recognise that the incoming reader is a JTokenReader standing on the start of an object. Its CurrentToken is then exactly the JObject that Load would reproduce. I put that check in GetBufferedObject, which returns the object or null. When it returns one, ReadJson hands the same reader and that object to ReadNode. When it returns null, the existing path of Load plus CreateReader runs as it does today.

I consider keeping a separate reader for nested nodes: take CurrentToken, call Skip on the incoming reader, then open a new reader over the token. That removes the copies, but Skip still walks the whole subtree at every level, so the number of reads keeps growing with depth. Populating straight from the incoming reader visits each token once after buffering. Populate accepts a reader that already stands on the start of an object and consumes it up to the matching end, and that is also where Load leaves the reader. The enclosing Populate call therefore resumes from the same position in either case.

Another option is not to buffer at all and to stream when "type" comes first. I reject it because Populate wants to begin at the start of an object or on an unread reader, not in the middle of the properties. It would also make the result depend on property order, which the present comment explicitly avoids. One buffer for the outermost node is a fair price for that freedom.

The choice of instance and the fill are the same for both paths, so they belong in one place, ReadNode. It calls CreateNode, then Populate, and returns the instance. The only difference between its callers is the state of the reader: the outermost call passes a reader that has not been read yet, the nested call passes one on the object's start. Populate handles both. CreateNode now looks at a live part of the tree instead of a private copy, so it must only read from it. I want that written down beside ReadNode, because a later change that alters the object would disturb the reader walking it.

Reader settings deserve a thought. Today CreateReader copies culture, date and float parsing and the depth limit from reader to reader at each level. After the change the copy happens once, for the outermost node, and nested nodes keep using that configured reader, so they see the same settings. The depth count now runs on through nested nodes instead of starting afresh, but the buffering pass has already gone through the whole object under the same limit, so I expect no input to fail that was accepted before.

One result does change, and a caller can see it: the path in error messages. Suppose an outer node has a node member called child, and inside it an integer member size holds "abc". Today the failing conversion happens on a reader whose root is a detached copy of the inner object, so the message gives the path as size. With a single reader over the whole tree it gives child.size. That is more useful for finding the fault, but anything comparing the full message text would notice.

JSON that a caller has already parsed gains as well. If someone converts an existing JObject into a node, the serializer probably hands over a JTokenReader from the start, so even the outermost call works in place. Input that is not an object, a null for example, does not match the check and still goes to JObject.Load, so it fails there just as it does now.

Tests should pin down that a tree several levels deep gives the same concrete types and values as before, from text and from an already parsed JObject. They should put "type" last in a nested object, place a sibling property after a nested node to prove the reader stops in the right spot, and check that an unrecognised nested "type" still gives a plain ExpressionNode. One more should assert the full path for a bad value in an inner node. A parsed JObject should also compare equal to a clone taken before it is read, since the converter now works on it directly.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON object into the ExpressionNode subclass picked by its integer "type" property, and
- * supports only reading. ReadJson first buffers the whole object as a JObject. CreateNode then
- * inspects "type" to choose the concrete instance. Finally the serializer fills that instance
- * through a second reader over the same JObject, which CreateReader configures. If "type" is
+ * supports only reading. For the outermost node ReadJson buffers the whole object as a JObject and
+ * reads it again through a second reader, which CreateReader configures. Nodes nested inside it
+ * arrive on that second reader, so their JObject already exists and GetBufferedObject picks it up
+ * instead of building a copy. In both cases ReadNode lets CreateNode inspect "type" to choose the
+ * concrete instance, and the serializer then fills that instance from the reader. If "type" is
  * missing, is not an integer, or has no matching arm, the result is a plain ExpressionNode.
  */
 using System;
@@ -24,8 +26,19 @@
         /// </summary>
         public override bool CanWrite { get { return false; } }
 
+        /// <summary>
+        /// Reads one node and leaves the reader on the end of its object. The JSON is buffered at
+        /// most once, by the outermost node, however deep the nodes are nested.
+        /// </summary>
         public override ExpressionNode? ReadJson(JsonReader reader, Type objectType, ExpressionNode? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // A node that belongs to a tree already in memory is read in place.
+            JObject? bufferedObject = GetBufferedObject(reader);
+            if (bufferedObject != null)
+            {
+                return ReadNode(reader, bufferedObject, serializer);
+            }
+
             // Buffering the object lets "type" be read wherever it sits among the properties,
             // before any instance exists.
             JObject jObject = JObject.Load(reader);
@@ -33,11 +46,7 @@
             // read again through a reader carrying the same settings.
             using (JsonReader jsonReader = CreateReader(jObject, reader))
             {
-                ExpressionNode expressionNode = CreateNode(jObject);
-                // Populate fills the already chosen instance in place, so the converter is not
-                // asked again to create the root object.
-                serializer.Populate(jsonReader, expressionNode);
-                return expressionNode;
+                return ReadNode(jsonReader, jObject, serializer);
             }
         }
 
@@ -48,6 +57,22 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Creates the instance that fits jObject and fills it from the reader. The reader covers
+        /// the same object and is either not yet read or standing on the start of that object.
+        /// </summary>
+        private static ExpressionNode ReadNode(JsonReader reader, JObject jObject, JsonSerializer serializer)
+        {
+            // The reader may be walking jObject at this moment, so jObject is only inspected here
+            // and never modified.
+            ExpressionNode expressionNode = CreateNode(jObject);
+            // Populate fills the already chosen instance in place, so the converter is not asked
+            // again to create this object. It stops on the end of the object, which lets an
+            // enclosing node continue with its next property.
+            serializer.Populate(reader, expressionNode);
+            return expressionNode;
+        }
 
         private static ExpressionNode CreateNode(JObject jObject)
         {
@@ -82,6 +107,7 @@
         /// <summary>
         /// A reader made from a token does not inherit the caller's settings, so culture, date and
         /// float parsing, and MaxDepth are copied to keep values parsed as the caller configured.
+        /// This happens once per buffered tree: nested nodes go on using the reader returned here.
         /// </summary>
         private static JsonReader CreateReader(JToken jToken, JsonReader reader)
         {
@@ -96,5 +122,22 @@
             jsonReader.MaxDepth = reader.MaxDepth;
             return jsonReader;
         }
+
+        /// <summary>
+        /// Returns the object the reader stands on if the reader walks a token tree in memory, or
+        /// null if the object still has to be buffered.
+        /// </summary>
+        private static JObject? GetBufferedObject(JsonReader reader)
+        {
+            // CurrentToken is the object on its end as well, when its content has already been
+            // passed, so only the start of the object counts.
+            if (reader is JTokenReader jTokenReader
+                && jTokenReader.TokenType == JsonToken.StartObject)
+            {
+                return jTokenReader.CurrentToken as JObject;
+            }
+
+            return null;
+        }
     }
 }
